When a panel has no stored row for one of its seven auto-arming slots, the schedules handed out for it still contain an object for that slot, but it is blank and not tied to the panel. Filling it in and saving loses the schedule without any error. Saving should store such a slot for its panel and give the object its new ID. Objects for empty slots should come back carrying the panel id and the standard default date. Existing rows must still be updated in place. Entries without a panel id, or beyond the seventh slot, must not create rows.

The weakness sits between reading and saving. GetHlxAutoArmingInfos returns an array of seven, and after the reader loop it replaces every null with a plain new HlxAutoArmingInfo. To a caller that object looks like an ordinary schedule that happens to be blank. Nothing in it says which panel it came from, although panelid is at hand in that very method.

The save side then works against it. UpdateHlxAutoArmingInfos builds a filter from infos[i].PanelId and the index i, runs an UPDATE and ignores the result of ExecuteNonQuery. If no row matches, nothing is written and nothing is thrown. The comment after the loop says a single event covers the whole array, so listeners are probably told about a schedule that never reached the table.

Take panel 12 with rows for slots 0, 1, 2, 4, 5 and 6. Reading it today gives a fresh object at result[3], whose PanelId is whatever the constructor leaves, probably 0. A user sets iArmDuration to 90 on it and saves. The filter asks for panel 0 and slot 3, which probably matches no row, and the next read shows slot 3 blank again.

Setting the panel id alone does not cure this. If the caller puts 12 into PanelId by hand, the filter becomes panel 12 and slot 3, which is exactly the row that does not exist. So both halves have to change: the empty object has to know its panel, and saving has to create the row when it is absent. With both in place, result[3] comes back with PanelId 12, the save finds slot 3 unstored, inserts it with AutoArmingNum 3 and duration 90, and fills in its ID.

The obvious way to detect a missing row is to run the UPDATE and insert when ExecuteNonQuery returns 0. I prefer not to rely on that. The code works through IDbConnection and IDbCommand, and some providers can report the rows actually changed instead of the rows matched. Saving an unchanged schedule would then look like a missing row and produce a duplicate. Asking the table which slots are stored is unambiguous.

Deleting the panel's rows and inserting the whole array afresh is another possibility, but it would give every schedule a new ID on every save and leave the panel with only part of its rows if an insert failed halfway. Updating what exists and inserting only what is absent keeps existing rows and their ids where they are.

For the lookup I read the panel's rows once into a seven-element bool array and close the reader before any write runs, since the same connection is used for both. The filter today takes PanelId from each element, so an array may in principle mix panels. I therefore keep the arrays in a dictionary keyed by panel id for the length of one save. The usual array with one panel costs a single extra SELECT, not one per slot.

Two kinds of entry must not lead to an insert. An entry with no panel id would create a row belonging to panel 0, which no one wants, so anything with a PanelId of 0 or less goes down the UPDATE path as it does now. A caller that builds its own blank objects without a panel sees the same silent outcome as before, which is the honest limit of what this method can know.

The other kind is an index beyond the last slot. The read places rows straight into an array of seven, so a stored slot number of 7 makes it throw IndexOutOfRangeException. Today an UPDATE for index 7 is harmless when there is no such row; an insert there would make the panel unreadable. Given an array of eight, indexes 0 to 6 may be inserted, while index 7 only ever gets an UPDATE. The lookup also skips stored numbers outside the range so that it cannot fail on such a row itself. Since the same limit now matters in three spots, the 7 deserves a name.

The insert needs the same work that InsertHlxAutoArmingInfos already does: write the row with the index as slot number, then read MAX(AutoarmingId) into the object's ID. I move that into one helper used by both paths, so a slot added during a save is stored exactly as one added by the insert method. The way the id is obtained is unchanged, including its dependence on no other insert slipping in between. The UPDATE statement moves to a helper of its own, and I keep the slot as an int in the filter, just as the loop index is passed today, narrowing it to byte only for the written value.

The date needs a thought too. Saving a whole array now also writes slots the user never touched, because every gap of that panel gets a row. A fresh object's dtArmTime is set by its constructor, and the database may not accept every value it could hold. The reader mapping supplies BaseEntityInfo.DEFAULT_DATE when there is no date, so I give the empty slot that same value. It is the date this class already treats as the absence of one.

For callers the read keeps its shape. The panel code calls GetHlxAutoArmingInfos(info.ID).ToList() and assigns the result to autoArming, and it still gets seven non-null entries in slot order. What differs is that the blank ones carry the panel id and the default date. The panel code also calls DeleteHlxAutoArmingInfos(id), and here one point still has to be checked: a client that saves schedules of a panel already deleted could now create rows for it, unless a foreign key or the calling layer stops that. Two clients filling the same gap at the same moment could likewise both insert, which only a unique key on panel and slot would rule out.

Tests should use a panel with a missing slot. Reading it should give seven entries, the blank one with the requested PanelId and the default date. Changing that entry and saving should leave exactly one row for the slot, return the new values on the next read and set a non-zero ID. Saving a second time without changes must not add a row, which pins down the choice of lookup over affected counts.

The limits want their own cases: an entry with PanelId 0 creates no row, and neither does the eighth element of an overlong array, after which the panel still reads without an exception. An array covering two panels with different gaps should fill each gap under the right panel. A complete panel should keep all its ids across a save.

@@ -1,14 +1,16 @@
 /*
  * Keeps the auto-arming schedules of panels, each row stored under a slot number (AutoArmingNum)
  * equal to its position in the array callers pass. GetHlxAutoArmingInfos reads the rows of a panel
- * back into a seven-slot array and fills gaps with empty objects. Insert and update write the
- * array using the index as slot number, so array order is what ties objects to rows. Of the write
- * methods, only update raises an entity-changed event.
+ * back into a seven-slot array and fills gaps with empty objects that carry the panel id. Insert
+ * and update write the array using the index as slot number, so array order is what ties objects
+ * to rows. Update also adds the row of a slot that has none yet, so a filled-in gap is not lost.
+ * Of the write methods, only update raises an entity-changed event.
  */
 #region - USE -
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Brarenix.Musketeer.Shared.ACCSInterface;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -19,6 +21,11 @@
 {
     public sealed class HlxAutoArmingDB : BaseDB<HlxAutoArmingDB>, IHlxAutoArming, IACComm
     {
+        /// <summary>
+        /// Number of auto arming slots of a panel; valid slot numbers are 0 to SLOT_COUNT - 1.
+        /// </summary>
+        private const int SLOT_COUNT = 7;
+
         /// <summary>
         /// The id is unboxed as long before narrowing to int, since a boxed 64-bit value cannot be
         /// unboxed straight to int; the arm mode is likewise unboxed as byte, then converted to
@@ -39,8 +46,90 @@
         }
 
         /// <summary>
+        /// Builds the object that stands for a slot without a row. It carries the panel id, so a
+        /// caller can fill it in and hand it back to UpdateHlxAutoArmingInfos.
+        /// </summary>
+        private static HlxAutoArmingInfo CreateEmptySlot(int panelid)
+        {
+            return new HlxAutoArmingInfo
+            {
+                PanelId = panelid,
+                dtArmTime = BaseEntityInfo.DEFAULT_DATE
+            };
+        }
+
+        /// <summary>
+        /// Reads which slots of the panel have a row. The reader is closed before returning, so the
+        /// connection is free for the writes that follow.
+        /// </summary>
+        private bool[] ReadStoredSlots(int panelid, IDbConnection dbConn)
+        {
+            string flt = FilterBuilder(HlxAutoArmingInfo.COLUMN_PANELID, panelid, OperatorsEnum.Equal);
+            string strQry = CreateSELECTExpr(HlxAutoArmingInfo.ENTITY_NAME, flt);
+            IDbCommand command = CreateCommand(strQry, dbConn);
+            bool[] stored = new bool[SLOT_COUNT];
+            IDataReader dr = null;
+            try
+            {
+                dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    byte num = (byte)GetDataReaderItem(dr, HlxAutoArmingInfo.COLUMN_AUTOARMINGNUM, (byte)0);
+                    if (num < SLOT_COUNT)
+                        stored[num] = true;
+                }
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Tells whether a row has to be added for the slot. Entries without a panel and slot numbers
+        /// that GetHlxAutoArmingInfos could not read back never count as missing. storedSlots keeps
+        /// the slots already read, by panel id.
+        /// </summary>
+        private bool IsMissingSlot(int panelid, int num, Dictionary<int, bool[]> storedSlots, IDbConnection dbConn)
+        {
+            if (panelid <= 0 || num >= SLOT_COUNT)
+                return false;
+            bool[] stored;
+            if (!storedSlots.TryGetValue(panelid, out stored))
+            {
+                stored = ReadStoredSlots(panelid, dbConn);
+                storedSlots.Add(panelid, stored);
+            }
+            return !stored[num];
+        }
+
+        /// <summary>
+        /// Inserts one slot, then reads the highest AutoarmingId in the table and stores it in
+        /// info.ID; a null scalar becomes 0 before the long-to-int narrowing.
+        /// </summary>
+        private void InsertSlot(HlxAutoArmingInfo info, byte num, IDbConnection dbConn)
+        {
+            string strQry = CreateINSERTExpr(HlxAutoArmingInfo.ENTITY_NAME, FillHlxAutoArmingToHashTable(info, num), false);
+            CreateCommand(strQry, dbConn).ExecuteNonQuery();
+            strQry = CreateSELECTExpr(HlxAutoArmingInfo.ENTITY_NAME, "MAX(AutoarmingId)", "", "", 0);
+            info.ID = (int)(long)(CreateCommand(strQry, dbConn).ExecuteScalar() ?? 0L);
+        }
+
+        /// <summary>
+        /// Updates the row matched by panel and slot; the ID field plays no part in the match.
+        /// </summary>
+        private void UpdateSlot(HlxAutoArmingInfo info, int num, IDbConnection dbConn)
+        {
+            string flt = FilterBuilder(HlxAutoArmingInfo.COLUMN_PANELID, info.PanelId, OperatorsEnum.Equal);
+            flt = FilterBuilderConcat(flt, HlxAutoArmingInfo.COLUMN_AUTOARMINGNUM, num, OperatorsEnum.Equal);
+            string strQry = CreateUPDATEExpr(HlxAutoArmingInfo.ENTITY_NAME, flt, FillHlxAutoArmingToHashTable(info, (byte)num));
+            CreateCommand(strQry, dbConn).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The slot number comes from the caller's array index rather than from info, and the id is
-        /// left out; InsertHlxAutoArmingInfos reads the id back after each insert.
+        /// left out; InsertSlot reads the id back after each insert.
         /// </summary>
         private static Hashtable FillHlxAutoArmingToHashTable(HlxAutoArmingInfo info, byte num)
         {
@@ -66,7 +155,7 @@
             IDbCommand command = CreateCommand(strQry, dbConn);
             // Seven fixed slots indexed by the stored slot number, so stored numbers must lie in 0
             // to 6; a value of 7 or more throws IndexOutOfRangeException.
-            HlxAutoArmingInfo[] result = new HlxAutoArmingInfo[7];
+            HlxAutoArmingInfo[] result = new HlxAutoArmingInfo[SLOT_COUNT];
             IDataReader dr = null;
             try
             {
@@ -81,7 +170,7 @@
                 //Fill empty slots
                 for (int i = 0; i < result.Length; i++)
                     if (result[i] == null)
-                        result[i] = new HlxAutoArmingInfo();
+                        result[i] = CreateEmptySlot(panelid);
             }
             finally
             {
@@ -104,12 +193,7 @@
                 {
                     // Index i becomes the slot number, e.g. infos[2] is stored with AutoArmingNum
                     // 2, matching where GetHlxAutoArmingInfos will place it.
-                    string strQry = CreateINSERTExpr(HlxAutoArmingInfo.ENTITY_NAME, FillHlxAutoArmingToHashTable(infos[i], (byte)i), false);
-                    CreateCommand(strQry, dbConn).ExecuteNonQuery();
-                    // After each insert, reads the highest AutoarmingId in the table and stores it
-                    // in infos[i].ID; a null scalar becomes 0 before the long-to-int narrowing.
-                    strQry = CreateSELECTExpr(HlxAutoArmingInfo.ENTITY_NAME, "MAX(AutoarmingId)", "", "", 0);
-                    infos[i].ID = (int)(long)(CreateCommand(strQry, dbConn).ExecuteScalar() ?? 0L);
+                    InsertSlot(infos[i], (byte)i, dbConn);
                 }
             }
             finally
@@ -132,19 +216,22 @@
         /// </summary>
         /// <param name="infos">Updates an array of HlxAutoArmingInfo</param>
         /// <param name="hidden">if set to <c>true</c> [hidden].</param>
+        /// <remarks>A slot of a panel that has no row yet is inserted, and its object gets the new ID.</remarks>
         public void UpdateHlxAutoArmingInfos(HlxAutoArmingInfo[] infos, bool hidden)
         {
+            Dictionary<int, bool[]> storedSlots = new Dictionary<int, bool[]>();
             IDbConnection dbConn = CreateConnection(System.Reflection.MethodBase.GetCurrentMethod().Name);
             try
             {
                 for (int i = 0; i < infos.Length; i++)
                 {
                     // Rows are matched by panel and slot, so infos must be in the same slot order
-                    // used at insert; the ID field plays no part in the match.
-                    string flt = FilterBuilder(HlxAutoArmingInfo.COLUMN_PANELID, infos[i].PanelId, OperatorsEnum.Equal);
-                    flt = FilterBuilderConcat(flt, HlxAutoArmingInfo.COLUMN_AUTOARMINGNUM, i, OperatorsEnum.Equal);
-                    string strQry = CreateUPDATEExpr(HlxAutoArmingInfo.ENTITY_NAME, flt, FillHlxAutoArmingToHashTable(infos[i], (byte)i));
-                    CreateCommand(strQry, dbConn).ExecuteNonQuery();
+                    // used at insert. The stored slots are looked up rather than inferred from the
+                    // affected row count, which some providers report as 0 for unchanged rows.
+                    if (IsMissingSlot(infos[i].PanelId, i, storedSlots, dbConn))
+                        InsertSlot(infos[i], (byte)i, dbConn);
+                    else
+                        UpdateSlot(infos[i], i, dbConn);
                 }
                 // A single event covers the whole array and is raised only after every update has
                 // run; hidden is passed straight through to RaiseEntityChanged.
